Buttons whose rest scale is not 1 misbehave on press. The "pressed" size is scaled relative to the button's own size, but the upspring size is taken as an absolute value. A button resting at scale 2 shrinks slightly, then collapses to about 1.05, then jumps back to 2. We need an opt-in way to make the upspring relative to the rest scale. Existing setups must keep their current behaviour.

Today the press sequence in OnPress has three steps. It first tweens to Vector3.Scale(mScale, pressed), which respects the rest scale captured in Start. It then waits upspringTime and tweens to bigger. It waits again and tweens back to mScale. The comment above those lines says plainly that the bigger step ignores mScale. Because isPressed has just been set to false, the expression !isPressed ? bigger : Vector3.one always picks bigger. So the second target is the raw field value, whatever size the button rests at.

For a button at scale (1,1,1) this is harmless, because absolute and relative coincide. Take a button resting at (2,2,2) with the default pressed of 0.95 and bigger of 1.05. It goes to (1.9,1.9,1.9), then to (1.05,1.05,1.05), then back to (2,2,2). The "spring up" is really a collapse to roughly half size. A designer could hand-tune bigger to (2.1,2.1,2.1) for that one button, but that breaks the moment the prefab is reused at another scale. It also makes bigger mean something different from pressed.

I could simply change the bigger step to Vector3.Scale(mScale, bigger). That would silently change every existing button that was tuned around the absolute behaviour, for example one whose bigger was set to (2.1,2.1,2.1) to compensate. So I add a public bool, biggerRelative, which defaults to false and sits next to bigger in the inspector with its own summary. When it is set, the upspring target becomes mScale scaled by bigger. When it is not set, the target is bigger exactly as now. I compute that target into a local just before the second TweenScale.Begin call and leave the surrounding ternary shape alone. The sequence, the waits, the isPlaying guard and the final return to mScale stay the same.

With the flag on, the (2,2,2) button goes to (1.9,1.9,1.9), then (2.1,2.1,2.1), then (2,2,2), which is the intended bounce. With the flag off it still goes to (1.05,1.05,1.05) as before. The comment above the sequence becomes false once the flag exists, so I reword it to say the bigger step is absolute unless biggerRelative is set.

mScale is captured once in Start, so the relative upspring uses that same rest scale rather than the live scale mid-tween. That is what the final step already returns to, and it keeps the three targets consistent. OnDisable still resets to mScale and needs no change. A test should pin down two things. With biggerRelative false, the second tween target equals bigger regardless of rest scale. With it true and a rest scale of (2,2,2), the target is (2.1,2.1,2.1). At rest scale (1,1,1) both settings should give identical targets.

@@ -14,6 +14,13 @@
 	/// </summary>
 	
 	public Vector3 bigger = new Vector3(1.05f, 1.05f, 1.05f);
+	
+	/// <summary>
+	/// When true, the upspring size is the rest scale multiplied by bigger, the same way
+	/// pressed is applied. When false (default), bigger is used as an absolute scale.
+	/// </summary>
+	
+	public bool biggerRelative = false;
 	
 	/// <summary>
 	/// Duration of the size tween.
@@ -77,12 +84,14 @@
 		{
             isPlaying=true;
 			if (!mStarted) Start();
-			// Sequence: shrink to mScale × pressed, then grow to the absolute scale bigger, then
-			// return to mScale. The bigger step ignores mScale.
+			// Sequence: shrink to mScale × pressed, then grow to bigger, then return to mScale.
+			// The bigger step is an absolute scale unless biggerRelative is set, in which case it
+			// is mScale × bigger.
 			TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : Vector3.one);
 			yield return new WaitForSeconds (upspringTime);
 			isPressed = false;
-			TweenScale.Begin(tweenTarget.gameObject, duration, !isPressed ? bigger : Vector3.one);
+			Vector3 upspring = biggerRelative ? Vector3.Scale(mScale, bigger) : bigger;
+			TweenScale.Begin(tweenTarget.gameObject, duration, !isPressed ? upspring : Vector3.one);
 			yield return new WaitForSeconds (upspringTime);
 			TweenScale.Begin(tweenTarget.gameObject, duration, !isPressed ? mScale : Vector3.one);
             isPlaying=false;
